Code holding a row's cells can read a cell by index but cannot replace one through the typed indexer; only the IList view can. That view also removes the old cell before checking the new value, so a bad value loses a cell. Allow typed replacement by index. A null or wrongly typed value should throw with the row untouched, and a cell already in the row should move.

The typed indexer has only a getter, so anyone holding the collection can read a cell at a position but has to remove and insert by hand to swap it. The IList indexer does have a setter, which means the ability exists but is reachable only through an untyped cast. LayoutTableRow exposes this collection through its Cells property, so the typed form is the one row code naturally meets.

The IList setter is also the wrong thing to copy as it stands. It calls RemoveAt first and casts the value afterwards, while building the arguments to AddAt. Take a row holding A, B and C and assign a string at index 1 through IList: B is removed, the cast throws InvalidCastException, and the row is left with A and C. A null passes the cast but reaches AddAt only after B has gone, and the owner's collection probably rejects it there, with the same loss. The cause is purely the order of the steps.

I put the replacement logic in a setter on the typed indexer and let the IList setter cast and delegate to it. The cast then runs before the typed setter is entered, so the string example still throws InvalidCastException but A, B and C all remain. Null gets an ArgumentNullException before anything is removed. A separate replace method would work too, but it would leave two indexers with different abilities and a second copy of the removal logic to keep in step.

The case that needs care is a cell that already sits in the same row. Today that is left to whatever the Controls collection does when it is handed a child it already has, which I would rather not depend on. After removing the old cell, I look the new one up, take it out if it is found, and lower the target index by one when it stood before that position. Assigning A at index 2 of A, B, C removes C, then A, and inserts A at index 1, giving B, A. Assigning C at index 0 removes A, then C, and inserts C at 0, giving C, B. Assigning a cell to its own position finds nothing left to move after the first removal, so it goes back where it was, by the same remove and insert as now.

An index that does not exist still has to fail at RemoveAt, before any insertion, so the setter never appends. One visible shift is that a bad value combined with a bad index now reports the value first. Tests should pin the order of cells after a plain replacement, after moves from both sides of the target, and after self-assignment, and should check through both indexers that null leaves the row intact, plus a wrongly typed object through IList. The getters keep their present bodies, so existing reads are unaffected.

@@ -209,16 +209,42 @@
 		}
 
         /// <summary>
-        /// Gets the System.Web.UI.WebControls.LayoutTableCell at the specified index position in the LayoutTableCellCollection.
-        /// </summary>
-        /// <param name="index">The index of the LayoutTableCell to retrieve.</param>
+        /// Gets or sets the System.Web.UI.WebControls.LayoutTableCell at the specified index position in the LayoutTableCellCollection.
+        /// </summary>
+        /// <param name="index">The index of the LayoutTableCell to retrieve or replace.</param>
         /// <value>A reference to the LayoutTableCell at the specified index position.</value>
+        /// <remarks>Setting a cell that is already in the collection moves it to the place of the replaced cell.</remarks>
 		public LayoutTableCell this[int index]
 		{
 			get
 			{
 				 // The cast holds because the owner's collection accepts only LayoutTableCell.
 				 return (LayoutTableCell)owner.Controls[index];
+			}
+			set
+			{
+				// Checked before the removal, so that a null value does not cost the row a cell.
+				if ( value == null )
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// Replacement is a remove followed by an insert at the same index, so the index
+				// must already exist.
+				RemoveAt(index);
+
+				// A cell that is already in this row is moved. Taking it out from before the target
+				// position shifts that position down by one.
+				int current = GetCellIndex(value);
+				if ( current >= 0 )
+				{
+					RemoveAt(current);
+					if ( current < index )
+					{
+						index--;
+					}
+				}
+				AddAt(index, value);
 			}
 		}
 		
@@ -250,10 +276,9 @@
 			get { return owner.Controls[index]; }
 			set
 			{
-				// Replacement is a remove followed by an insert at the same index, so the index
-				// must already exist.
-				RemoveAt(index);
-				AddAt(index, (LayoutTableCell)value);
+				// The cast runs before the typed indexer changes anything, so a non-cell value
+				// leaves the row as it was.
+				this[index] = (LayoutTableCell)value;
 			}
 		}
 		#endregion
